Comparing Severity values numerically gives wrong answers: a check for at least Warning also lets Info through, because Info is numbered after Error. Callers need a reliable threshold check where Note and Info count equally, below Warning, without changing any existing severity value.

The comment on Severity already admits the trap: Info is 3, after Error, so a comparison with >= against Warning also takes in Info. The cause is that the declared numbers follow the order in which members are listed, not how serious they are. The type only warns about this and gives a caller nothing to use instead, so anyone who filters by threshold has to remember to special-case Info.

The obvious fix would be to move Info ahead of Warning, but that renumbers members. Severity is the type of at least one settings property, AddedTagsErrorLevel, and where such a value is written as a number, a renumbered enum would silently read back as something else. I prefer to leave the enum as it stands and put an extension method, IsAtLeast, next to it. It compares weights, and the only weight that differs from the declared number is that of Info, which takes the weight of Note. I treat the two as equal because nothing here says which of them is milder, and inventing an order would be a guess.

Today (int)Severity.Info >= (int)Severity.Warning is true, since 3 is above the number of Warning. With the method, Severity.Info.IsAtLeast(Severity.Warning) is false, while Severity.Error.IsAtLeast(Severity.Warning) stays true. With Info as the threshold, Severity.Error >= Severity.Info is false today, yet Severity.Error.IsAtLeast(Severity.Info) is true, as a reader would expect.

A number outside the declared members keeps its own value as its weight, so it compares just as it does now, and I see no reason to throw for it. Plain numeric comparisons elsewhere keep their results until they move to the method, so the warning on the enum has to stay and should point to the alternative. Tests should pin all sixteen pairs of members, above all Info against Warning and Note against Info in both directions. The class name SeverityExtensions still has to be checked for a clash within the namespace.

@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// Info is 3, after Error, so a numeric comparison such as at least Warning also takes in Info.
+    /// Info is 3, after Error, so a numeric comparison such as at least Warning also takes in Info;
+    /// use <see cref="SeverityExtensions.IsAtLeast"/> to compare by seriousness instead.
     /// </summary>
     public enum Severity
     {
@@ -208,6 +209,23 @@
         Error,
         [EnumMember(Value = "Info")]
         Info
+    }
+
+    /// <summary>
+    /// Compares severities by seriousness rather than by declared number: Note and Info weigh the
+    /// same, Warning is above them and Error is above Warning.
+    /// </summary>
+    public static class SeverityExtensions
+    {
+        public static bool IsAtLeast(this Severity severity, Severity threshold)
+        {
+            return GetWeight(severity) >= GetWeight(threshold);
+        }
+
+        private static int GetWeight(Severity severity)
+        {
+            return severity == Severity.Info ? (int)Severity.Note : (int)severity;
+        }
     }
 
     public enum ProjectStatus
